The gauge layers fall out of order when something other than the container panel moves. Today the top panel and the particle effect are repositioned only when the container's starting queue changes, although both are placed relative to the middle panel. If the middle panel moves alone, or objects join or leave it, the top panel can end up behind the layer it should cover. It is also left behind once the middle panel is down to a single object. While the effect plays, both should keep their places through all of these changes, without extra container redraws.

LateUpdate guards its work with a single comparison, lastRenderQueue against containerPanel.startingRenderQueue. UpdateLayer, however, never uses the container's queue. It computes the top panel's start from middleLayerPanel.startingRenderQueue plus the number of descendants, and the effect's queue from the middle panel's start minus one. So the trigger watches one value while the result depends on two others, and the layers are right only when those two happen to change together with the container.

That coincidence is easy to break. In NGUI a panel with an automatic queue gets its start from what is drawn before it, so the middle panel can probably shift when the container gains draw calls, even though the container itself starts where it did. Objects can also be added to or removed from the middle panel with no queue moving anywhere. In both cases the present condition stays false and the old numbers remain in force.

Take the container at 3000, the middle panel at 3100 and three descendants. The present lines put the top panel at 3103 and the effect at 3099. Now the middle panel moves to 3105 and the container stays at 3000. Nothing runs, so the top panel still starts at 3103, below the panel it is meant to cover, and the effect still sits at 3099. With the new condition the same move gives 3108 for the top panel and 3104 for the effect.

A change in the count behaves the same way. With the middle panel still at 3100, going from three descendants to five leaves the top panel at 3103 today, although the formula in UpdateLayer would give 3105. The added objects may then share queues with the top panel or draw over it, until some unrelated container move happens to repair it. Comparing the count as well makes the correction arrive in the first LateUpdate that sees the new objects.

There is a second gap inside UpdateLayer. The top panel is moved only when childCount is greater than one, but the move also sets its renderQueue to StartAt, and nothing in that method gives it back. Suppose the layer shrinks from three objects to one, and then the container goes to 3010 and the middle panel to 3110. The method runs, skips the top panel and puts the effect at 3109, while the top panel is still fixed at 3103. The effect now draws above it.

I do not want to simply drop the greater-than-one condition. A gauge whose middle panel has only ever held one object leaves the top panel's mode alone today, and taking that panel over would change scenes that probably sort themselves correctly. Instead I remember whether this component has already moved the top panel, and keep it following from then on. In the example above the top panel goes to 3101 when the count drops, and to 3111 after the move, so it stays above the effect at 3109.

Switching the top panel back to an automatic queue when the count falls to one is another possibility. I reject it because the mode the panel had before the first move is not recorded, so the switch could overwrite a deliberate setting. Keeping it pinned and correctly placed relies only on what the component did itself, and it uses the same formula in every case.

For the trigger, the simplest alternative is to call UpdateLayer every frame while the effect plays. That would always be correct, but it would also call Resetting on the effect every frame, which probably reapplies the queue to its material. Remembering the three inputs and comparing them keeps that work for the frames where something moved. The values I compare are also the ones I pass to UpdateLayer, so what is remembered and what is applied cannot differ.

Counting the descendants does have to happen every frame, since no queue tells me that an object arrived. GetChilds now walks the hierarchy with index access, and a gauge layer should be small, so I accept that cost. Its present form adds into the getChildCount field, which must be zeroed before each call. With the count becoming a routine per-frame input, I prefer the function to return its own total and the field to disappear. For three descendants it still returns 3, nested or not, and inactive objects count as before.

The container redraw needs separate care. Today SetDirty follows every layer update, and every update means the container's start has changed. If I left it in the widened branch, each added object or middle panel shift would also force a container rebuild, which those changes do not call for. I therefore keep it tied to the container comparison alone, so it runs in the same situations as now and still comes after the layers are placed.

The first frame still works without a special flag. The remembered container queue starts at 0, as it does now, so a container at 3000 triggers both the update and the redraw. The remembered count also starts at 0, and an effect under the middle panel counts as at least one descendant, so the first pass places the layers even if a container really started at 0. The comment on lastRenderQueue has to change, because it would then describe only the redraw.

Some behaviour is deliberately kept. Nothing happens while isEffectPlaying is false, and a count of zero still moves nothing, since there is then no layer content to stay above. When the effect resumes, the remembered values still hold what was last applied, so any difference that built up in between is noticed in the next LateUpdate. The effect's offset of one below the middle panel's first slot is unchanged.

Two consequences deserve a check. The middle panel is now read every frame during play, so destroying it while this component lives would fail each frame rather than at the next container move; the container is already read every frame in that way. Also, if a scene sorts the top panel before an automatic middle panel, the two could probably push each other upwards. That arrangement contradicts the purpose of the layers, but it is worth looking at scene depths for it.

A test should fix the container at 3000, the middle panel at 3100 and three descendants, and expect 3103 and 3099. It should then move only the middle panel, change only the count, and shrink to one object before moving again, expecting the values worked out above. It should also confirm that a layer that has only ever held one object leaves the top panel untouched, and that SetDirty is reached only when the container's start changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a gauge particle effect drawn between two NGUI panels. Start instantiates the effect under
- * the middle panel and plays it with a fixed render queue. LateUpdate then reacts whenever the
- * container panel's starting queue changes: it recounts the effect layer's descendants, moves the
- * top panel above them and resets the effect's queue.
+ * the middle panel and plays it with a fixed render queue. While the effect plays, LateUpdate
+ * counts the effect layer's descendants and reacts whenever that count, the container panel's
+ * starting queue or the middle panel's starting queue changes: it moves the top panel above the
+ * descendants and resets the effect's queue. The container is only redrawn when its own starting
+ * queue has changed.
  */
 using UnityEngine;
 
@@ -24,16 +26,31 @@
     private FixedRenderQueueGUI cacheRender;
 
     private bool isEffectPlaying;
+    /// <summary>
+    /// True once UpdateLayer has given the top panel a fixed start. The panel then has to be moved
+    /// along on every later update, however few objects the effect layer holds.
+    /// </summary>
+    private bool isTopLayerMoved;
 
     private int widgetCount;
     private int effectChildCount;
     /// <summary>
-    /// Starts at 0, so the first LateUpdate after the effect plays usually performs a layer update.
+    /// Container queue at the last layer update. Starts at 0, so the first LateUpdate after the
+    /// effect plays usually redraws the container as well.
     /// </summary>
     private int lastRenderQueue;
+    /// <summary>
+    /// Middle panel queue at the last layer update. The top panel and the effect are both placed
+    /// relative to it.
+    /// </summary>
+    private int lastMiddleQueue;
+    /// <summary>
+    /// Descendants of the middle panel at the last layer update. Starts at 0, while a playing
+    /// effect counts as at least one, so the first LateUpdate performs a layer update.
+    /// </summary>
+    private int lastChildCount;
     #endregion
 
-    int getChildCount;
     #region Unity Methods
 
     private void Start () {
@@ -42,9 +59,26 @@
     }
 
     private void LateUpdate () {
-        if (isEffectPlaying == true && lastRenderQueue != containerPanel.startingRenderQueue) {
-            UpdateLayer();
-            lastRenderQueue = containerPanel.startingRenderQueue;
+        if (isEffectPlaying == false) { return; }
+
+        int containerQueue = containerPanel.startingRenderQueue;
+        int middleQueue = middleLayerPanel.startingRenderQueue;
+        // Counted every frame, because objects can join or leave the layer without a queue moving.
+        int childCount = GetChilds(middleLayerPanel.transform);
+
+        bool isContainerMoved = lastRenderQueue != containerQueue;
+        bool isMiddleMoved = lastMiddleQueue != middleQueue;
+        bool isCountChanged = lastChildCount != childCount;
+
+        if (isContainerMoved || isMiddleMoved || isCountChanged) {
+            UpdateLayer(middleQueue, childCount);
+            lastRenderQueue = containerQueue;
+            lastMiddleQueue = middleQueue;
+            lastChildCount = childCount;
+        }
+
+        // The other two changes do not touch the container, so they do not redraw it.
+        if (isContainerMoved) {
             containerPanel.SetDirty();
         }
     }
@@ -127,36 +161,39 @@
         }
     }
 
-    private void UpdateLayer() {
-        getChildCount = 0;
-        // The counter is zeroed first because GetChilds only adds to the field.
-        int childCount = GetChilds(middleLayerPanel.transform);
-
-        if (childCount > 0) {
-            // The top panel is only moved when the effect layer holds more than one object. With
-            // middle at 3100 and 3 descendants, top starts at 3103.
-            if (childCount > 1) {
+    /// <summary>
+    /// Places the top panel above the effect layer, and the effect one queue below the middle
+    /// panel's first slot. With middle at 3100 and 3 descendants, top starts at 3103 and the effect
+    /// is at 3099.
+    /// </summary>
+    private void UpdateLayer ( int _middleQueue, int _childCount ) {
+        if (_childCount > 0) {
+            // The first move needs more than one object in the effect layer. After that the top
+            // panel has a fixed start and no longer sorts itself, so it has to follow the middle
+            // panel even when a single object is left.
+            if (_childCount > 1 || isTopLayerMoved) {
                 topLayerPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-                topLayerPanel.startingRenderQueue = middleLayerPanel.startingRenderQueue + childCount;
+                topLayerPanel.startingRenderQueue = _middleQueue + _childCount;
+                isTopLayerMoved = true;
             }
 
             if (mEffect != null) {
-                cacheRender.queue = middleLayerPanel.startingRenderQueue - 1;
+                cacheRender.queue = _middleQueue - 1;
                 cacheRender.Resetting();
             }
         }
     }
 
     /// <summary>
-    /// Recursively counts all descendants of the root into getChildCount and returns the running
-    /// total.
+    /// Recursively counts all descendants of the root, inactive ones included. Nothing is kept
+    /// between calls.
     /// </summary>
     private int GetChilds ( Transform _root ) {
+        int count = _root.childCount;
         for (int i = 0; i < _root.childCount; i++) {
-            getChildCount++;
-            GetChilds(_root.GetChild(i));
-        }
-        return getChildCount;
+            count += GetChilds(_root.GetChild(i));
+        }
+        return count;
     }
     #endregion
 
